Waiting for a mail in the administration tests fails at once when the SMTP sink has not written its log yet. The wait should also cover the log's first appearance, so that the first mail of a fresh run is found. A log that never appears must still fail loudly.

MailsSeit is a polling loop: twenty rounds, each reading the log from stand onwards, looking for a finished mail to the address, and sleeping 500 ms if there is none. But each round opens the log with FileMode.Open, which throws when the file is missing. The exception leaves the loop in the first round, so the waiting only works once some mail has already created the log. The administration tests take their starting length with MailStand before they act; on a fresh run that is presumably 0 for a log that does not exist, a legitimate start that the loop then cannot handle.

I want a missing log to count as a log with nothing new in it. The reading moves into a small helper, LogAb, which returns an empty string when the file is absent and otherwise opens, seeks and reads as today. The loop then has one case, text without the wanted mail, and sleeps. Opening with OpenOrCreate would have the tests create a file that belongs to the sink. Catching the exception around the loop body would also work, but could hide one raised while decoding.

Simply returning an empty string at the end would turn a wrong MAIL_LOG into a vague assertion failure, or none at all in a test that checks for absence. So if the log is still missing after the last round, I throw a FileNotFoundException naming the path. A caller notices two differences there: the failure comes after about ten seconds instead of immediately, and a missing directory gives this exception too, not a DirectoryNotFoundException.

Take stand 0 and a log that the sink creates one second later with the expected mail. Today the first round throws; afterwards the early rounds read "" and a later one returns the mail with its decoded body. With an existing log and no matching mail, the result remains "" after twenty rounds. A test should pin down the late-created log and the one that never appears.

@@ -46,17 +46,27 @@
         {
             for (int i = 0; i < 20; i++)
             {
-                using (var f = new FileStream(MailLog(), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                {
-                    f.Seek(stand, SeekOrigin.Begin);
-                    string text = new StreamReader(f, Encoding.UTF8).ReadToEnd();
-                    if (Regex.IsMatch(text, "To: " + Regex.Escape(an) + "\\s[\\s\\S]*END MESSAGE"))
-                        return text + string.Concat(Regex.Matches(text, "\n\n([A-Za-z0-9+/=\r\n]+)\r?\n-----").Cast<Match>()
-                            .Select(m => Encoding.UTF8.GetString(Convert.FromBase64String(Regex.Replace(m.Groups[1].Value, "\\s", "")))));
-                }
+                string text = LogAb(stand);
+                if (Regex.IsMatch(text, "To: " + Regex.Escape(an) + "\\s[\\s\\S]*END MESSAGE"))
+                    return text + string.Concat(Regex.Matches(text, "\n\n([A-Za-z0-9+/=\r\n]+)\r?\n-----").Cast<Match>()
+                        .Select(m => Encoding.UTF8.GetString(Convert.FromBase64String(Regex.Replace(m.Groups[1].Value, "\\s", "")))));
                 System.Threading.Thread.Sleep(500);
             }
+            if (!File.Exists(MailLog()))
+                throw new FileNotFoundException("The SMTP sink wrote no mail log.", MailLog());
             return "";
+        }
+
+        /// <summary>The mail log from the given length on; empty while the sink has not created it yet.</summary>
+        private static string LogAb(long stand)
+        {
+            if (!File.Exists(MailLog()))
+                return "";
+            using (var f = new FileStream(MailLog(), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                f.Seek(stand, SeekOrigin.Begin);
+                return new StreamReader(f, Encoding.UTF8).ReadToEnd();
+            }
         }
 
         private static string MailLog()
